Requests that are registered but never collected stay in the pending table forever. This happens when a caller registers an id and then never calls GetResponse or CancelRequest. A late response for such an id is still accepted, and with sequencing the putting thread can block with no reader. Re-registering an id that is still pending silently orphans the first waiter, whose later cleanup then deletes the newer registration. Abandoned requests should be discarded once they are older than the timeout period and nobody waits on them. Each waiter should only ever clean up its own registration.

The handler keeps one Synchronizer per message id in `_responsesAwaited`. An entry leaves the table in four ways: CancelRequest removes it, GetResponse removes it after a result or a timeout, and Destroy clears everything. Nothing else removes an entry. If a caller registers an id and then never reaches GetResponse, the entry stays for the life of the handler. That happens when sending fails and the caller skips CancelRequest, or when an exception is thrown between registering and waiting. The comment in the timeout branch says "a dead id never stays in the table", but that only holds for ids somebody actually waited on.

A stale entry is worse than wasted memory. PutResponse finds it, wraps the event and calls Put. Put only returns false once a waiter has timed out or been cancelled, and here nobody ever waited, so it probably returns true. With `enforceSequencing` the putting thread then calls `response.WaitOnLock()`. According to the comment there, `Synchronizer.Cancel` releases that lock for a response that has already arrived, and nothing cancels this entry before Destroy. The thread that delivers events can stay stuck until Destroy runs.

The second weakness is in RegisterRequest, which does `_responsesAwaited[messageId.Value] = responseHolder` without looking at what was there. A caller that passes an explicit id still in use replaces the first entry. The first waiter is still blocked in Get on the old holder, which PutResponse can no longer reach, so it waits out its full timeout. Then it runs `_responsesAwaited.Remove(messageId)`, which removes the new registration, and the second caller's GetResponse finds nothing.

I fix both by replacing the plain Synchronizer in the table with a small private `PendingRequest` entry. It holds the Synchronizer, the UTC time it was registered, and a count of threads currently blocked in GetResponse on it. With this, the handler can tell a request someone is waiting on from one nobody will collect. It can also tell whether the entry under an id is still the one a given waiter started with. The type is private and nested, so the public signatures used by EventServiceChannel stay exactly as they are.

A request counts as abandoned when no thread is waiting on it and its age is at least `_timeoutPeriod`. I use the timeout period because a caller that did wait with the default timeout would have given up by then anyway. The waiter count protects callers that pass a longer explicit timeout to GetResponse: while they block, their entry is never touched. I compare ages as `TotalMilliseconds` against `_timeoutPeriod`, treating the period as milliseconds as the Get timeout probably is. Comparing as a double also avoids building a TimeSpan from a very large configured value, which could overflow. A period of zero or less gives no meaningful age, so sweeping is off in that case.

I considered a background timer for the sweep. It would add a thread, its shutdown, and races with Destroy, and this class has no other timing machinery. So the sweep runs inside RegisterRequest, which already holds the table lock and already checks `_isDestroyed`. To keep registration cheap it runs at most once per timeout period, tracked in `_lastSweep`, which is only touched under the same lock. It copies the keys first, as Destroy does, then cancels and removes each abandoned entry. Cancel is what releases a putter stuck in WaitOnLock, so a sweep also frees that thread.

The waiter count needs care. If GetResponse read the entry outside the lock and incremented the count afterwards, a sweep could fall between the two and cancel a request that is about to be waited on. So GetResponse now looks up the entry and calls BeginWait inside one `lock (_responsesAwaited)` block. The sweep reads `IsWaitedOn` under that same lock, so each sees a consistent state. EndWait runs in a finally block, so a Get that throws something other than ResponseTimeoutException still drops the count. Such an entry is not removed, exactly as today, but it becomes eligible for a later sweep instead of staying forever.

For the re-registration case, RegisterRequest now looks up the existing entry before storing the new one. If there is one, it cancels the replaced holder so its waiter is released rather than left hanging. This is the same release CancelRequest already gives a waiter, so that waiter sees whatever a cancelled Get produces today. Removal after Get goes through a `RemoveIfCurrent` helper. It removes the id only if the table still holds the waiter's own entry, so a late finisher can no longer delete a newer registration. This applies to both the timeout path and the success path.

CancelRequest, PutResponse and Destroy only change the type they read from the table and call `Holder.Cancel()` or `Holder.Put()`. Their control flow, return values and log messages stay the same. I also correct the comments that this makes incomplete. The Put comment now mentions discarded requests, the sequencing comment says the sweep also releases the lock, and the class summary describes the abandoned-request rule. The "dead id never stays" remark now points to the sweep for ids nobody waited on.

Here is an example, taking a timeout period of 30000. At t=0 id 7 is registered, the send fails, and the caller never calls GetResponse or CancelRequest. At t=45s an event carrying id 7 arrives with sequencing enabled. Today PutResponse finds the holder, Put probably returns true, and the delivering thread blocks in WaitOnLock with no reader; entry 7 never leaves the table. With the change, suppose any RegisterRequest runs at t=40s. That is 40000 ms since the handler was built, at least 30000, so a sweep runs. Entry 7 is 40000 ms old with no waiters, so it is cancelled and removed. At t=45s PutResponse finds nothing and returns false, which EventServiceChannel already handles through its `if (!_responseHandler.PutResponse(...))` branch.

A second example covers the duplicate id. Thread A registers id 5 and blocks in GetResponse(5). Thread B registers id 5 again. Today A's holder becomes unreachable, A waits its full timeout and then removes B's entry, and B's response is reported as unsolicited. With the change, A's holder is cancelled at once. When A finishes, `RemoveIfCurrent` sees the table holds B's entry and leaves it alone, so B receives its response normally.

There are edge cases to keep in mind. A caller that registers and then takes longer than the whole timeout period before calling GetResponse could have its entry swept, and would then get null, the same result as for an unknown id. That is a real behaviour change, but it only affects callers that are already outside their own timeout budget. A putter stuck in WaitOnLock is only freed at the next sweep, so on a handler that sees no new registrations it still waits until Destroy. Destroy itself is unchanged apart from reading the holder through the entry, and the `_isDestroyed` check still comes before any sweep. So a destroyed handler neither registers nor sweeps.

A test should pin down several behaviours. An entry registered and never awaited is discarded once both the entry age and the time since the last sweep reach the period. PutResponse then returns false for that id. An entry with an active GetResponse using a long explicit timeout survives a sweep. A sequencing putter blocked on an uncollected response is released by a sweep. Re-registering an id that is still pending releases the first waiter and keeps the second registration intact.

Callers compile unchanged. RegisterRequest, CancelRequest, PutResponse, both GetResponse overloads and Destroy keep their signatures and return types. What callers can newly observe is limited to three things: GetResponse returning null for a swept id, PutResponse returning false for one, and an earlier waiter being cancelled when its id is registered again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Almevex.Event;
 using Almevex.Util;
 
@@ -7,6 +9,8 @@
     /// <summary>
     /// Tracks requests awaiting a response by message id, each with its own Synchronizer. A thread
     /// blocked in GetResponse is released by PutResponse, CancelRequest, its timeout or Destroy.
+    /// Requests that nobody waits on and that are older than the timeout period are treated as
+    /// abandoned: they are cancelled and removed when later requests are registered.
     /// </summary>
     internal class RequestResponseHandler
     {
@@ -16,7 +20,42 @@
         private readonly long _timeoutPeriod;
         private volatile bool _isDestroyed;
 
-        private readonly SafeDictionary<long, Synchronizer> _responsesAwaited = new SafeDictionary<long, Synchronizer>();
+        private readonly SafeDictionary<long, PendingRequest> _responsesAwaited = new SafeDictionary<long, PendingRequest>();
+
+        // Time of the last sweep for abandoned requests; guarded by the lock on _responsesAwaited.
+        private DateTime _lastSweep = DateTime.UtcNow;
+
+        /// <summary>
+        /// A registered request: its Synchronizer, when it was registered and how many threads are
+        /// currently blocked in GetResponse for it.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly Synchronizer Holder;
+            public readonly DateTime RegisteredAt;
+            private int _waiters;
+
+            public PendingRequest(Synchronizer holder)
+            {
+                Holder = holder;
+                RegisteredAt = DateTime.UtcNow;
+            }
+
+            public bool IsWaitedOn
+            {
+                get { return Thread.VolatileRead(ref _waiters) > 0; }
+            }
+
+            public void BeginWait()
+            {
+                Interlocked.Increment(ref _waiters);
+            }
+
+            public void EndWait()
+            {
+                Interlocked.Decrement(ref _waiters);
+            }
+        }
 
         public RequestResponseHandler(long timeoutPeriod)
         {
@@ -38,24 +77,31 @@
                 if (_isDestroyed)
                     return messageId.Value;
 
-                var responseHolder = new Synchronizer();
-                _responsesAwaited[messageId.Value] = responseHolder;
+                SweepAbandonedRequests();
+
+                // Re-registering an id that is still pending replaces its entry; the replaced
+                // request is cancelled so no thread stays blocked on a holder nobody can reach.
+                PendingRequest replaced = _responsesAwaited[messageId.Value];
+                if (replaced != null)
+                    replaced.Holder.Cancel();
+
+                _responsesAwaited[messageId.Value] = new PendingRequest(new Synchronizer());
                 return messageId.Value;
             }
         }
 
         public void CancelRequest(long messageId)
         {
-            Synchronizer responseHolder;
-            lock (_responsesAwaited)
-            {
-                responseHolder = _responsesAwaited[messageId];
+            PendingRequest pending;
+            lock (_responsesAwaited)
+            {
+                pending = _responsesAwaited[messageId];
                 _responsesAwaited.Remove(messageId);
             }
 
-            if (responseHolder != null)
-            {
-                responseHolder.Cancel();
+            if (pending != null)
+            {
+                pending.Holder.Cancel();
             }
         }
 
@@ -64,15 +110,16 @@
         /// </summary>
         public bool PutResponse(long messageId, Almevex.Event.Event responseEvent, bool enforceSequencing)
         {
-            Synchronizer responseHolder = _responsesAwaited[messageId];
-
-            if (responseHolder == null) 
+            PendingRequest pending = _responsesAwaited[messageId];
+
+            if (pending == null) 
                 return false;
 
             var response = new ResponseWrapper(responseEvent);
-            // Put returns false once the waiter has timed out or been cancelled. The sequencing
-            // wait is then skipped, since nobody will read the response.
-            bool newResponse = responseHolder.Put(response);
+            // Put returns false once the waiter has timed out or been cancelled, including when the
+            // request was discarded as abandoned. The sequencing wait is then skipped, since nobody
+            // will read the response.
+            bool newResponse = pending.Holder.Put(response);
 
             if (newResponse)
             {
@@ -80,7 +127,7 @@
                 {
                     // With sequencing, the putting thread blocks until the response's lock is
                     // released; Synchronizer.Cancel releases it for a response that has already
-                    // arrived.
+                    // arrived, including when a later sweep discards the request as abandoned.
                     response.WaitOnLock();
                 }
             }
@@ -94,21 +141,27 @@
 
         public IResponseWrapper GetResponse(long messageId, long timeout)
         {
-            Synchronizer responseHolder = _responsesAwaited[messageId];
-
-            if (responseHolder == null) 
-                return null;
+            PendingRequest pending;
+            lock (_responsesAwaited)
+            {
+                // Looked up and marked as waited on under the lock, so a sweep cannot discard the
+                // request between the lookup and the wait.
+                pending = _responsesAwaited[messageId];
+                if (pending == null)
+                    return null;
+                pending.BeginWait();
+            }
 
             IResponseWrapper result;
             try
             {
-                result = responseHolder.Get(timeout);
+                result = pending.Holder.Get(timeout);
             }
             catch (ResponseTimeoutException e)
             {
-                // The entry is removed on timeout as well as on success, so a dead id never stays
-                // in the table.
-                _responsesAwaited.Remove(messageId);
+                // The entry is removed on timeout as well as on success; ids that nobody waits on
+                // are discarded by the sweep for abandoned requests.
+                RemoveIfCurrent(messageId, pending);
 
                 // If handler was destroyed then just dont return anything
                 if (_isDestroyed)
@@ -118,8 +171,53 @@
 
                 throw;
             }
-            _responsesAwaited.Remove(messageId);
+            finally
+            {
+                pending.EndWait();
+            }
+            RemoveIfCurrent(messageId, pending);
             return result;
+        }
+
+        /// <summary>
+        /// Removes the entry for messageId only if it is still the given request, so a waiter that
+        /// finishes late never removes a newer registration of the same id.
+        /// </summary>
+        private void RemoveIfCurrent(long messageId, PendingRequest pending)
+        {
+            lock (_responsesAwaited)
+            {
+                if (_responsesAwaited[messageId] == pending)
+                    _responsesAwaited.Remove(messageId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels and removes requests that nobody is waiting on and that were registered at least
+        /// the timeout period ago. Runs at most once per timeout period and must be called while
+        /// holding the lock on _responsesAwaited.
+        /// </summary>
+        private void SweepAbandonedRequests()
+        {
+            // A non-positive timeout period gives no age after which a request counts as abandoned.
+            if (_timeoutPeriod <= 0)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - _lastSweep).TotalMilliseconds < _timeoutPeriod)
+                return;
+            _lastSweep = now;
+
+            foreach (var messageId in new List<long>(_responsesAwaited.Keys))
+            {
+                PendingRequest pending = _responsesAwaited[messageId];
+                if (pending == null || pending.IsWaitedOn || (now - pending.RegisteredAt).TotalMilliseconds < _timeoutPeriod)
+                    continue;
+
+                logger.Debug("EventService is discarding abandoned request " + messageId);
+                pending.Holder.Cancel();
+                _responsesAwaited.Remove(messageId);
+            }
         }
 
         public void Destroy()
@@ -137,9 +235,9 @@
                 tempMessageIdList = new List<long>(_responsesAwaited.Keys);
                 foreach (var messageId in tempMessageIdList)
                 {
-                    Synchronizer responseHolder = _responsesAwaited[messageId];
+                    PendingRequest pending = _responsesAwaited[messageId];
                     logger.Debug("EventService is cancelling request " + messageId);
-                    responseHolder.Cancel();
+                    pending.Holder.Cancel();
                     _responsesAwaited.Remove(messageId);
                 }
             }
